A discount detail row holds the discount amount, the discount rate and the amount after discount as three independent values. Setting the rate to 10 leaves the other two untouched, so every caller repeats the same arithmetic and a forgotten step leaves a row that contradicts itself.

Let callers fix all three values in one step from an amount before discount plus any one of them. Rates are percentages, midpoints round away from zero, and the caller picks the precision. A nonzero discount on a zero amount is refused, leaving the row unchanged. Callers should also be able to read the amount before discount. Plain assignments keep working as today.

The discount detail view is a thin typed layer over a row. Its setters for Discount, DiscountRate and EndAmount each pass the value to the matching registered property and stop there. The class summary says so openly: nothing derives one value from another, and the caller has to keep the three in step. That is an honest description, but it hands out a duty without offering any help with it.

The three values are tied by simple arithmetic. The amount before discount splits into the part taken off and the part that remains, and the rate says how large the first part is. As long as each caller writes this out itself, there are several ways to go wrong: forgetting one of the fields, rounding the discount and the end amount separately so that they no longer add up, or reading 10 as a fraction instead of a percentage.

Take a row with Discount 0, DiscountRate 0 and EndAmount 200. Today, assigning 10 to DiscountRate gives a row with rate 10, discount 0 and end amount 200, which contradicts itself until two more assignments follow. With the new ApplyDiscountRate called with 200, 10 and 2 decimals, the same row ends with rate 10, discount 20 and end amount 180.

The tempting alternative is to make the setters do the work, so that assigning the rate also recomputes the amounts. I reject that. Code that assigns all three fields one after another would start to get results that depend on the order of assignment, and code that copies stored values into a row would see them recomputed. The setters therefore stay plain writes, and the combined behaviour is something a caller asks for by name.

There are three natural starting points, because a user may agree on a percentage, on a sum taken off, or on a final price. So I want one method for each: ApplyDiscountRate, ApplyDiscount and ApplyEndAmount. Each sits after the property it starts from, with at most AmountBeforeDiscount in between, where someone reading that setter finds it. ApplyEndAmount only turns the final price into a discount and hands over to ApplyDiscount, so there is a single formula for deriving a rate.

I pass the amount before discount as an argument instead of taking it from the row. On a freshly filled row, Discount and EndAmount may not mean anything yet, and quietly basing a result on them would be a guess. For a row that is already consistent, a small read-only AmountBeforeDiscount returns the sum of the two, and a caller can feed it straight back in. It is a computed value with no column behind it, so nothing about what is stored changes.

Rounding deserves care. When starting from a rate, only the discount is rounded, and the end amount is whatever remains after subtracting it. That way the two parts always add up to the amount they came from. For 0.30 at 15 percent with 2 decimals, the exact discount is 0.045. It rounds to 0.05, and the end amount is 0.25. Rounding both parts on their own could lose or gain a cent.

I name the midpoint rule explicitly because the default of Math.Round sends midpoints to the even digit, which would make that discount 0.04. Rounding away from zero is what people usually expect on a bill, and it treats negative amounts symmetrically. The number of decimals is the caller's to supply, both for amounts and for rates: currencies differ in precision, and I have no grounds in this class for fixing the scale of the rate column.

When starting from an amount, the rate is the value that gets rounded. A discount of 3 on 7 with 6 rate decimals gives 42.857143 and an end amount of 4. The discount is stored exactly as passed, so the agreed sum survives even though the rate is only an approximation of it. I multiply by one hundred before dividing, so the single inexact operation comes last.

A zero amount before discount needs its own answer, since dividing by it is impossible. With no discount either, the rate is simply 0, which suits a free line. With a nonzero discount, no percentage can describe the row, so an ArgumentException is the right reply. Storing 0 there would produce exactly the kind of contradictory row this is meant to prevent. The rate route never divides by the amount, so a zero amount there gives a zero discount and a zero end amount.

All arithmetic happens before the first write. If the zero check refuses, or Math.Round objects to the number of decimals, none of the three fields has been touched by the call. The writes themselves go through the existing property setters, gathered in one private helper, so they behave just like separate assignments. In particular they write directly to the entity, and a view built with a form model gets no extra notification from these methods. That matches what the setters do now, and I say so in the comment on the helper.

I leave ComputeMode and DiscountType alone. They probably record how the discount was chosen, but they are plain strings here and nothing defines which values they accept, so setting them would be invention. Nor do I limit the rate to the range from 0 to 100. The setter accepts any decimal today, and a rule about surcharges or discounts above the full amount belongs with the business logic, not with this view.

Two comments need attention. The class summary claims that nothing here derives one value from another, which stops being true, so it has to separate the plain setters from the methods that write all three fields. The file header describes which views can be written and should mention this ability as well. The members that callers already use keep their names and signatures, and all the additions sit inside the discount detail class.

A test should pin down the 200 at 10 percent case, the 0.30 at 15 percent midpoint, and the 3 out of 7 rate. It should check that ApplyEndAmount with 200 and 170 gives a discount of 30 and a rate of 15, and that AmountBeforeDiscount then returns 200. For the refusal, it should fill a row, call ApplyDiscount with a zero amount and a discount of 5, and confirm that the exception leaves all three values as they were. One last case should assign DiscountRate alone and confirm that Discount and EndAmount do not move.

@@ -6,6 +6,7 @@
  * this.DataEntity and casts the result. The implicit operators let callers assign a raw
  * DynamicObject straight to a wrapper variable, with null passing through as null. Only
  * FDiscount_Detail and FEntity_Link expose setters, and the two write through different paths.
+ * FDiscount_Detail can also write its discount, rate and end amount together in one call.
  */
 namespace IxbeNo.DE.Common.BusinessEntity.Sales
 {
@@ -216,10 +217,11 @@
 
         /// <summary>
         /// This is a read-write view of one discount detail row with ten fields, of which FDetailID
-        /// is the only one registered with SimplePropertyAttribute(true). Nothing here derives one
-        /// value from another. Discount, DiscountRate and EndAmount are stored independently, so
-        /// setting DiscountRate to 10 leaves Discount and EndAmount as they were, and the caller
-        /// must keep them in step.
+        /// is the only one registered with SimplePropertyAttribute(true). The setters derive
+        /// nothing: Discount, DiscountRate and EndAmount are stored independently, so setting
+        /// DiscountRate to 10 leaves Discount and EndAmount as they were. Callers that want the
+        /// three kept in step use ApplyDiscount, ApplyDiscountRate or ApplyEndAmount, each of which
+        /// starts from one of the values and writes all three.
         /// </summary>
         public class FDiscount_Detail :DynamicObjectView4Model
         {
@@ -244,6 +246,12 @@
             /// <summary>分录序号</summary>
             public static readonly DynamicProperty SeqProperty = SAL_RETURNNOTICE.FDiscount_DetailType.RegisterSimpleProperty("Seq", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSEQ" } });
 
+            /// <summary>
+            /// The Apply methods treat DiscountRate as a percentage, so this is the rate that takes
+            /// off the whole amount.
+            /// </summary>
+            private const decimal FullRate = 100m;
+
             public FDiscount_Detail(DynamicObject obj) : base(obj)
             {}
 
@@ -289,6 +297,23 @@
                 set { DiscountProperty.SetValue(this.DataEntity, value); }
             }
 
+            /// <summary>
+            /// Writes Discount, DiscountRate and EndAmount together, starting from a known discount
+            /// amount. The discount is stored exactly as passed; only the derived rate is rounded.
+            /// </summary>
+            /// <param name="amountBeforeDiscount">The amount the discount is taken from.</param>
+            /// <param name="discount">The amount to take off.</param>
+            /// <param name="rateDecimals">The number of decimals kept in DiscountRate.</param>
+            /// <exception cref="System.ArgumentException">
+            /// The amount is zero but the discount is not, so no rate can describe the row.
+            /// </exception>
+            public void ApplyDiscount(decimal amountBeforeDiscount, decimal discount, int rateDecimals)
+            {
+                // The rate is worked out first, so a refused call leaves the row untouched.
+                decimal rate = RateOf(amountBeforeDiscount, discount, rateDecimals);
+                this.WriteAmounts(discount, rate, amountBeforeDiscount - discount);
+            }
+
             /// <summary>折扣单分录Id</summary>
             public long DiscountEntryId
             {
@@ -305,6 +330,24 @@
                 set { DiscountRateProperty.SetValue(this.DataEntity, value); }
             }
 
+            /// <summary>
+            /// Writes Discount, DiscountRate and EndAmount together, starting from a percentage: a
+            /// rate of 10 on an amount of 200 gives a discount of 20 and an end amount of 180.
+            /// </summary>
+            /// <param name="amountBeforeDiscount">The amount the discount is taken from.</param>
+            /// <param name="discountRate">The rate as a percentage, stored exactly as passed.</param>
+            /// <param name="amountDecimals">The number of decimals kept in Discount.</param>
+            public void ApplyDiscountRate(decimal amountBeforeDiscount, decimal discountRate, int amountDecimals)
+            {
+                decimal discount = System.Math.Round(
+                    amountBeforeDiscount * discountRate / FullRate,
+                    amountDecimals,
+                    System.MidpointRounding.AwayFromZero);
+                // Only the discount is rounded. The end amount is the remainder, so the two always
+                // add up to the amount they were derived from.
+                this.WriteAmounts(discount, discountRate, amountBeforeDiscount - discount);
+            }
+
             /// <summary>折扣类型</summary>
             public string DiscountType
             {
@@ -317,6 +360,30 @@
             {
                 get { return (decimal)EndAmountProperty.GetValue(this.DataEntity); }
                 set { EndAmountProperty.SetValue(this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// The sum of Discount and EndAmount. It is computed on each read, has no column of its
+            /// own, and is meaningful only while those two values are in step.
+            /// </summary>
+            public decimal AmountBeforeDiscount
+            {
+                get { return this.Discount + this.EndAmount; }
+            }
+
+            /// <summary>
+            /// Writes Discount, DiscountRate and EndAmount together, starting from the amount that
+            /// should remain after the discount.
+            /// </summary>
+            /// <param name="amountBeforeDiscount">The amount the discount is taken from.</param>
+            /// <param name="endAmount">The amount left after the discount.</param>
+            /// <param name="rateDecimals">The number of decimals kept in DiscountRate.</param>
+            /// <exception cref="System.ArgumentException">
+            /// The amount before discount is zero but the end amount is not.
+            /// </exception>
+            public void ApplyEndAmount(decimal amountBeforeDiscount, decimal endAmount, int rateDecimals)
+            {
+                this.ApplyDiscount(amountBeforeDiscount, amountBeforeDiscount - endAmount, rateDecimals);
             }
 
             /// <summary>FDetailID</summary>
@@ -343,6 +410,38 @@
                 // or removed.
                 get { return (long)SeqProperty.GetValue(this.DataEntity); }
                 set { SeqProperty.SetValue(this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// Stores the three related values through their own setters, so the writes go straight
+            /// to the entity just as separate assignments do.
+            /// </summary>
+            private void WriteAmounts(decimal discount, decimal discountRate, decimal endAmount)
+            {
+                this.Discount = discount;
+                this.DiscountRate = discountRate;
+                this.EndAmount = endAmount;
+            }
+
+            /// <summary>
+            /// Expresses a discount as a percentage of the amount it is taken from.
+            /// </summary>
+            private static decimal RateOf(decimal amountBeforeDiscount, decimal discount, int rateDecimals)
+            {
+                if (amountBeforeDiscount == 0m)
+                {
+                    // Nothing taken off nothing is a rate of zero; any other discount on a zero
+                    // amount has no rate at all.
+                    if (discount != 0m)
+                        throw new System.ArgumentException("A zero amount cannot carry a discount.", "amountBeforeDiscount");
+                    return 0m;
+                }
+
+                // Multiplying first leaves the division as the only inexact step before rounding.
+                return System.Math.Round(
+                    discount * FullRate / amountBeforeDiscount,
+                    rateDecimals,
+                    System.MidpointRounding.AwayFromZero);
             }
         }
 
